An axis coupling stores a numerator and a denominator, but nothing on it says what they mean for motion. Anyone needing the coupled travel must do the division and handle a zero denominator themselves.

The coupling should give its ratio (numerator over denominator, coupled travel per leading travel), with no value while the denominator is zero. It should convert travel in both directions, failing clearly where no answer exists, and let both numbers be set together, refusing a zero denominator. Observers should also be told when the ratio itself changes. Existing setters, notifications and saved data stay as they are.

The class carries two integers and treats them as unrelated. The comment on Numerator says so outright: any int is accepted, and nothing in the class divides by either value. That is a fair description of a storage record, but the pair exists to express a coupling, and the coupling is the quotient. As it stands, the one fact a reader of the object wants has to be rebuilt outside it.

Rebuilding it is easy to get wrong. With 3 and 2 stored, a plain integer division gives 1 instead of 1.5. With a denominator of zero, which the setter accepts, integer division throws, while floating-point division quietly gives infinity, or NaN when the numerator is zero too. I want one place that settles these questions, and the object holding both numbers is the natural one.

The first piece is a read-only Ratio that converts to double before dividing. I make it nullable, with null while the denominator is zero. A zero denominator is a state the object can really be in, since an int field starts at zero until something assigns it, so reading the ratio must not throw. A property grid or a binding may well read it on an unfinished object. Null also avoids NaN, which compares unequal to itself and would spoil any test for whether the ratio has moved.

I have to fix a direction, because the two names alone do not give one. I take the numerator as travel on the coupled axis and the denominator as travel on the leading axis, so 3/2 means the coupled axis moves 3 while the leading axis moves 2. This is my reading of the names, probably the usual one, and it should be checked against whatever consumes the pair before anyone relies on it. I state it in the header comment so that it is not left to guesswork.

The conversions speak of travel and not of position. Two integers describe a proportion and hold no offset, so promising an absolute position would claim more than the data supports. For 3/2, a leading travel of 10 gives 10 * 3 / 2, which is 15, and a coupled travel of 15 gives 15 * 2 / 3, which is 10 again.

In both directions I multiply first and divide last, and do not go through Ratio. The product of a moderate travel and an integer is often exact in a double, so only the division rounds. With 1/49 and a leading travel of 49, multiplying first gives exactly 1, whereas multiplying by the already rounded quotient lands just below 1. The difference is tiny, but it is free to avoid, and whole-number gear ratios are just where people expect whole-number answers.

Asking for a conversion is different from reading the ratio: the caller needs a number, so a missing one should be an error. Coupled travel fails with InvalidOperationException when the denominator is zero. The reverse direction fails for a zero denominator and also for a zero numerator. With 0/5 the ratio is a legitimate 0 and every leading travel gives a coupled travel of 0, so there is no way back. Checking both matters, because 3/0 would otherwise turn any finite coupled travel into a leading travel of 0 and look plausible.

Next come the notifications. Today the two setters announce their own property names through SetField, and anything bound to a derived ratio would go stale. I read Ratio before the field is written and compare it afterwards, raising "Ratio" only if the two differ. That way I need no assumption about what SetField returns or does with an equal value. Moving the numerator from 3 to 5 over a denominator of 2 announces 1.5 becoming 2.5, and writing 3 over 3 announces no ratio change.

Setting the two values one after the other exposes a step that nobody meant. Going from 3/2 to 5/4 through the setters passes through 5/2, so the ratio would be announced at 2.5 and then at 1.25. Going from 3/2 to 6/4 is worse, since it is announced at 3 and then back at 1.5 although nothing changed in the end. So I add SetRatio, which takes both numbers and compares the ratio only after both are stored: one announcement in the first case, none in the second.

SetRatio still writes each field through SetField with the existing property names. I could assign the fields directly and raise the events by hand, as SetState does, which would hide the half-finished pair from listeners on Numerator as well. But SetField probably does bookkeeping for the surrounding object store, such as undo, and bypassing it for an ordinary user change is not a risk I want. A listener on "Numerator" may therefore still see the old denominator for a moment; a listener on "Ratio" does not get called for that step.

SetRatio rejects a zero denominator with ArgumentOutOfRangeException before touching either field, so a refused call leaves the old pair intact. I do not put the same check in the Denominator setter. It accepts zero today, existing callers may pass it, and stored objects may hold it. Negative values stay allowed everywhere, as a negative ratio simply means opposite direction: -1/2 turns a leading travel of 10 into -5.

Copying state needs the same care. SetState writes the numerator, raises, then writes the denominator and raises, so I take the old ratio at the top and compare once at the end. Copying 3/2 onto 3/1 raises only "Denominator" now; afterwards it raises "Denominator" and then "Ratio", as the value goes from 3 to 1.5. Copying 6/2 onto 3/1 raises both integer names and no ratio change. The comment there promises only "Denominator", so it has to be reworded along with the one on Numerator.

Nothing new is stored. Ratio is computed from the two fields on each read, gets no Persistent attribute and adds no key, so saved data keeps its shape. I also leave IAxisCouplingConnection alone, because extending it would oblige every other implementer to follow; code holding only the interface needs the concrete type for now. One thing to check is whether the object store's undo restores fields without going through these setters, in which case "Ratio" would not be raised for that step.

Tests should pin the values above: 1.5 for 3/2, null for a zero denominator, 15 and 10 for the two conversions, exactly 1 for 49 at 1/49, and the exceptions for 3/0 and 0/5. For notifications, I would record the names raised for 3/2 to 5/4 through SetRatio and expect one "Ratio", expect none for 3/2 to 6/4, and confirm that a refused SetRatio leaves both numbers unchanged. The copy of 3/2 onto 3/1 deserves a case of its own, order included.

@@ -1,5 +1,8 @@
 /*
  * Stores two integers, a numerator and a denominator, on a connection object in the domain model.
+ * Their quotient is the coupling ratio: the coupled axis travels Numerator units while the leading
+ * axis travels Denominator units. The ratio is derived on demand and never persisted; the setters,
+ * SetRatio and SetState raise "Ratio" when they move it.
  * The copy constructors and SetState transfer both values and raise a change only for values that
  * differ. Both integers are persisted through GetObjectData with the matching serialization
  * constructor, and through OnWriting with OnReading. There are no object references, so no removal
@@ -84,8 +87,9 @@
     [Persistent]
     int _Numerator;
     /// <summary>
-    /// The setter accepts any int, including zero or a negative value; nothing in this class
-    /// divides by either value.
+    /// The setter accepts any int, including zero or a negative value. Zero keeps the coupled axis
+    /// at rest, so ToLeadingTravel has no answer then. "Ratio" is raised as well when the quotient
+    /// changes.
     /// </summary>
     public virtual int Numerator
     {
@@ -95,7 +99,9 @@
       }
       set
       {
+        double? previous = this.Ratio;
         this.SetField<int>("Numerator", ref this._Numerator, value);
+        this.RaiseRatioChange(previous);
       }
     }
 
@@ -109,7 +115,25 @@
       }
       set
       {
+        double? previous = this.Ratio;
         this.SetField<int>("Denominator", ref this._Denominator, value);
+        this.RaiseRatioChange(previous);
+      }
+    }
+
+    /// <summary>
+    /// Travel of the coupled axis per unit of travel of the leading axis, Numerator / Denominator.
+    /// Null while Denominator is zero, which its setter accepts.
+    /// </summary>
+    public double? Ratio
+    {
+      get
+      {
+        if (this._Denominator == 0)
+        {
+          return null;
+        }
+        return (double)this._Numerator / this._Denominator;
       }
     }
 
@@ -118,6 +142,63 @@
       get
       {
         return typeof(IAxisCouplingConnection);
+      }
+    }
+
+    /// <summary>
+    /// Sets both values and raises "Ratio" at most once, after both are in place. Unlike the
+    /// Denominator setter it rejects a zero denominator, before either value changes.
+    /// </summary>
+    public void SetRatio(int numerator, int denominator)
+    {
+      if (denominator == 0)
+      {
+        throw new ArgumentOutOfRangeException("denominator", "The denominator must not be zero.");
+      }
+      double? previous = this.Ratio;
+      this.SetField<int>("Numerator", ref this._Numerator, numerator);
+      this.SetField<int>("Denominator", ref this._Denominator, denominator);
+      this.RaiseRatioChange(previous);
+    }
+
+    /// <summary>
+    /// Converts travel of the leading axis to travel of the coupled axis; at 3/2, 10 gives 15.
+    /// Multiplies before dividing so that whole-number ratios do not pick up a rounded quotient.
+    /// </summary>
+    public double ToCoupledTravel(double leadingTravel)
+    {
+      if (this._Denominator == 0)
+      {
+        throw new InvalidOperationException("The coupling ratio is undefined because the denominator is zero.");
+      }
+      return leadingTravel * this._Numerator / this._Denominator;
+    }
+
+    /// <summary>
+    /// Converts travel of the coupled axis to travel of the leading axis; at 3/2, 15 gives 10.
+    /// A zero numerator has no inverse, because every leading travel then gives zero.
+    /// </summary>
+    public double ToLeadingTravel(double coupledTravel)
+    {
+      if (this._Denominator == 0)
+      {
+        throw new InvalidOperationException("The coupling ratio is undefined because the denominator is zero.");
+      }
+      if (this._Numerator == 0)
+      {
+        throw new InvalidOperationException("The coupling ratio cannot be inverted because the numerator is zero.");
+      }
+      return coupledTravel * this._Denominator / this._Numerator;
+    }
+
+    /// <summary>
+    /// Raises "Ratio" if it differs from previous, the value read before the integers were written.
+    /// </summary>
+    void RaiseRatioChange(double? previous)
+    {
+      if (this.Ratio != previous)
+      {
+        OnPropertyChanged("Ratio");
       }
     }
 
@@ -138,10 +219,12 @@
 
     /// <summary>
     /// Copies each value only when it differs, so copying 3/2 onto an object already at 3/1 raises
-    /// only "Denominator".
+    /// "Denominator" but not "Numerator". "Ratio" follows once both values are in place, if the
+    /// quotient changed.
     /// </summary>
     void SetState(AxisCouplingConnection original)
     {
+      double? previous = this.Ratio;
       if (this._Numerator != original._Numerator)
       {
         this._Numerator = original._Numerator;
@@ -152,6 +235,7 @@
         this._Denominator = original._Denominator;
         OnPropertyChanged("Denominator");
       }
+      this.RaiseRatioChange(previous);
     }
 
     public override AutomationObject Create(
